Every screen on the stack runs its transition logic each frame, even after it has fully settled. A screen that is already hidden under another, or already fully on, still recomputes a step, clamps it and writes back the same position every frame. Each time it is read during drawing, the transition alpha is also recalculated from that position. With several screens stacked, this is repeated per-frame work that produces no new result. Settled screens should do next to nothing per frame and alpha reads should be cheap. Positions, alphas and screen states must stay exactly as they are today.

Update is called for every screen on the manager's stack every frame, whether the screen has focus or not. Each call goes through Transition. Transition checks the TimeSpan against zero and, if it is positive, divides the elapsed seconds by time.TotalSeconds. It then clamps the new position, writes TransitionPosition back and compares it against the end it is heading for. Once a screen is fully on (position 0) or fully covered (position 1), that whole sequence lands on the value the screen already had. Most screens in a stack are in one of those two states almost all the time, so the per-frame cost is spent on screens that are not changing at all.

TransitionAlpha is the other repeated cost. It is a computed property, (byte)(255 - TransitionPosition * 255), and it is evaluated on every read. Draw code probably reads it several times per frame for menu entries, text and backgrounds. The position changes at most once per frame, in Update, so the value can be worked out once at the moment the position is set.

My first fix is an early exit in Transition. If TransitionPosition already equals the target for the direction (1 going off, 0 going on), the method returns false straight away. That is the same answer the current code reaches. Elapsed game time is never negative, so the step is never negative, and clamping target + step * direction to [0, 1] gives back the target, so the existing comparison returns false. I check exact equality rather than >= or <= on purpose. A subclass can set TransitionPosition through its protected setter, and if it sets a value outside [0, 1], the current code clamps it back on the next frame. A >= check would skip that clamp and leave an out-of-range value in place. With the position confined to [0, 1] after the clamp, the final test can become TransitionPosition != target. That is equivalent to the two-way comparison it replaces.

My second fix caches what Update passes in. TransitionOnTime and TransitionOffTime get backing fields, and their setters store the duration in seconds, or 0 when the time is zero or negative. Transition then takes that double. The current code also treats a non-positive time as a step of 1, and it still divides by the same TotalSeconds value, so each step is bit-for-bit the value it is today. I thought about storing the reciprocal and multiplying instead. But elapsed * (1 / t) can differ from elapsed / t in the last bit. That could move the frame on which a transition finishes, and I want states and positions to stay exactly as they are. ExitScreen still compares TransitionOffTime with TimeSpan.Zero through the getter, so it keeps working unchanged.

The third piece is TransitionPosition itself. It gets a backing field, and its setter recomputes the alpha byte with the same expression, applied to the value being stored. TransitionAlpha then only returns the field. The constructor's TransitionPosition = 1 goes through the setter, so a fresh screen starts with alpha 0, as it does now. The public surface stays the same: both the on and off times keep a public getter and a protected setter, TransitionPosition keeps its protected setter, and TransitionAlpha stays get-only. Subclasses such as the lobby and loading screens, which set these times and call base.Update, compile unchanged.

Here are two examples. A screen covered by another, at position 1, is asked to transition off. Today the code computes a step, clamps 1 + step to 1, writes 1 and returns false, so the state is Hidden. With the change it sees 1 == target, returns false and the state is Hidden, with no arithmetic and no write. A screen coming on at position 0.5 with a TransitionOnTime of 0.5 seconds and a frame of 1/60 second still takes step = 0.01667 / 0.5 ≈ 0.0333, moves to about 0.4667 and returns true, so it stays TransitionOn. Its alpha becomes (byte)(255 - 0.4667 * 255) = 136 in both versions.

One edge case is a zero transition time. The cached seconds are 0, the step is 1 and the screen snaps on or off in one frame, as before. Another is an exiting screen that is already at 1. Transition returns false at once and RemoveScreen is called on that frame, the same as now.

A test should cover several cases. A covered screen should reach Hidden and then stay there across many further Update calls with TransitionPosition exactly 1. An uncovered screen should reach Active with position 0. For a given on-time and frame length, the sequence of positions and alphas should match the current formula frame by frame. A zero off-time should still make ExitScreen remove the screen at once.

@@ -17,26 +17,58 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        TimeSpan transitionOnTime;
+        TimeSpan transitionOffTime;
+        // Transition lengths in seconds, or 0 when the transition happens at once.
+        double transitionOnSeconds;
+        double transitionOffSeconds;
+        float transitionPosition;
+        byte transitionAlpha;
 
         protected GameScreen()
         {
             TransitionPosition = 1;
         }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-        public TimeSpan TransitionOffTime { get; protected set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set
+            {
+                transitionOnTime = value;
+                transitionOnSeconds = SecondsOf(value);
+            }
+        }
+
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set
+            {
+                transitionOffTime = value;
+                transitionOffSeconds = SecondsOf(value);
+            }
+        }
 
         /// <summary>
         /// 0 when fully on, 1 when fully off.
         /// </summary>
-        public float TransitionPosition { get; protected set; }
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                transitionPosition = value;
+                transitionAlpha = (byte)(255 - value * 255);
+            }
+        }
 
         /// <summary>
-        /// 255 when fully on, 0 when fully off.
+        /// 255 when fully on, 0 when fully off; worked out when TransitionPosition is set.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return transitionAlpha; }
         }
 
         public ScreenState ScreenState { get; protected set; }
@@ -72,31 +104,41 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!Transition(gameTime, TransitionOffTime, 1))
+                if (!Transition(gameTime, transitionOffSeconds, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = Transition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = Transition(gameTime, transitionOffSeconds, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = Transition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = Transition(gameTime, transitionOnSeconds, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
         /// Moves TransitionPosition toward 1 (direction 1) or 0 (direction -1) over the given
-        /// time; true while it has not yet arrived.
+        /// number of seconds (0 for at once); true while it has not yet arrived. A screen already
+        /// there is left as it is.
         /// </summary>
-        bool Transition(GameTime gameTime, TimeSpan time, int direction)
+        bool Transition(GameTime gameTime, double seconds, int direction)
         {
+            float target = direction > 0 ? 1 : 0;
+            if (TransitionPosition == target)
+                return false;
+
             float step = 1;
-            if (time > TimeSpan.Zero)
-                step = (float)(gameTime.ElapsedGameTime.TotalSeconds / time.TotalSeconds);
+            if (seconds > 0)
+                step = (float)(gameTime.ElapsedGameTime.TotalSeconds / seconds);
 
             TransitionPosition = MathHelper.Clamp(TransitionPosition + step * direction, 0, 1);
-            return direction > 0 ? TransitionPosition < 1 : TransitionPosition > 0;
+            return TransitionPosition != target;
+        }
+
+        static double SecondsOf(TimeSpan time)
+        {
+            return time > TimeSpan.Zero ? time.TotalSeconds : 0;
         }
 
         /// <summary>
